The power gauge above the player does not behave reliably. If it is hidden and then shown again within a fifth of a second, the earlier fade keeps running and hides the gauge that was just shown. Calling the hide path repeatedly stacks new fades each time. Once the gauge has appeared, the panel also keeps repositioning it every frame for the rest of the fight, and resetting the UI does not stop that. The gauge should stay visible whenever a non-zero value is shown. Hiding should fade it out once and then stop tracking the player. A reset should leave it fully idle.

ShowPowerImg has two branches. A value of 0 calls DOFade(0f, 0.2f) on the background image and on m_PowerImg. Any other value writes the colours directly: a half-opaque black background and a fully opaque gauge. It then activates the parent, sets m_IsShowPowerImg to true and uses the value as the fill amount. The fades are started and forgotten, and nothing ever sets m_IsShowPowerImg back to false.

The first problem is that the fades outlive the call that starts them. Suppose the player shows a value of 0.6, lets go (value 0), and starts charging again 0.1 s later with 0.3. Today the second call writes alpha 1 on the gauge and 0.5 on the background. Both DOFade tweens are still running, though, and on the next frame they write their own alpha again. They reach 0 at the 0.2 s mark, so the gauge vanishes while the charge is at 0.3. It stays invisible until some later non-zero call runs after the fade has ended. Nothing in ShowPowerImg or ResetUI stops those tweens, because no reference to them is kept.

The second problem is repeated hiding. Each ShowPowerImg(0) starts two fresh tweens from whatever alpha the image has at that moment. If a caller reports 0 on several frames in a row, which is likely for a charge value sampled each frame, the tweens pile up. Each one fights the others over the same colour, and all are wasted.

The third problem is in LateUpdate, which is guarded only by m_IsShowPowerImg. Because that flag never returns to false, the first time the gauge appears commits the panel to a tag lookup for the UI camera, two GetComponent calls and a WorldToUGUIPosition conversion on every frame for the rest of the scene. This keeps going long after the gauge has faded to nothing.

ResetUI has the same gaps. It completes the anger tween, hides the max-power animation and sets both gauge colours to fully transparent. It leaves any running power fade alone, which is harmless only by luck since the fade heads to 0 anyway. It also leaves m_IsShowPowerImg set, so the per-frame tracking survives a reset too.

The fix stays within what the file already does with m_AngerTween: it keeps the tween handles and controls them. I will store the two fades in Tweener fields. I will also add a small private helper that kills them, clears the handles and clears a "hiding" flag. It checks IsActive before calling Kill, because a tween that has finished on its own is already killed by DOTween, and killing it twice only produces a warning. Kill is called without completing, so the fade's OnComplete does not run, and the colours stay wherever the fade left them until the caller sets them.

With that helper in place, the visible branch of ShowPowerImg calls it first and then writes the colours. A gauge that is asked to show a value always ends up at alpha 1 with a 0.5 background, whatever happened in the previous 0.2 s. In the 0.6, 0, 0.3 example the fades are stopped at the third call, and the gauge stays visible with fill 0.3.

The hide branch becomes idempotent. It returns early when a fade is already running, or when the gauge is not shown at all. Otherwise it marks itself as hiding and starts the two fades, keeping both handles. The gauge fade gets an OnComplete that clears the handles, the hiding flag and m_IsShowPowerImg. So after a show of 0.6 followed by a 0, the gauge fades over 0.2 s while LateUpdate keeps it above the player, and then tracking stops. Further calls with 0 do nothing instead of starting new tweens. Both fades have the same 0.2 s duration, so hanging the cleanup on one of them is enough.

The early return when the gauge is not shown does change one case. Before this, ShowPowerImg(0) with no prior show would still fade the images from whatever alpha they had. The parent is activated explicitly on show, and ResetUI makes both images transparent, so the gauge probably starts hidden. I still want to confirm in the scene that PowerBg is not authored visible. If it were, the early return would leave it on screen until the first non-zero call.

I considered deactivating the parent object when the fade ends, which would mirror the SetActive(true) on show. That would change the hierarchy state other code might rely on, and the transparent colours already hide it, so I leave activation as it is. I also considered caching the UI camera lookup in LateUpdate. Clearing m_IsShowPowerImg already removes the endless lookups once the gauge is hidden, and caching is a separate matter, so I leave it out.

The background image is reached today through m_PowerImg.transform.parent.GetComponent<Image>() in three places, and now the fades need a stable target. So I will resolve it once in Start, right after m_PowerImg is found, into a field. ShowPowerImg, ResetUI and LateUpdate can then use it. LateUpdate will take its rectTransform instead of a fresh GetComponent<RectTransform>(), which is the same object. ResetUI runs after Start, because the UIManager looks the panel up and calls it during play, and it already relied on m_PowerImg from Start, so the new field is safe there.

ResetUI will call the helper before writing the transparent colours and will then clear m_IsShowPowerImg. After a reset, no fade is pending and LateUpdate no longer moves the gauge. The next non-zero ShowPowerImg turns tracking back on as before. Its summary comment has to mention the stopped fade and the end of tracking. The ShowPowerImg comment has to say that a non-zero value cancels a fade in progress and that repeated zeros are ignored. The LateUpdate comment has to say that it runs while the gauge is shown or fading.

Callers see no new names. ShowPowerImg keeps its signature and ResetUI keeps its signature, so the UIManager's ResetUI call behaves as before apart from the tracking being switched off. A play-mode test should pin down four cases. A 0 followed within 0.2 s by 0.3 leaves the gauge at alpha 1 and fill 0.3 after a further 0.3 s. A show followed by two zeros on consecutive frames creates only one pair of fades. m_IsShowPowerImg is false 0.2 s after a 0. ResetUI during a fade leaves both images transparent with tracking off.

@@ -37,7 +37,25 @@
     DefHitNum m_DefHitNum;
 
     Image m_PowerImg;
+    /// <summary>
+    /// Background image of the power gauge, the parent of m_PowerImg.
+    /// </summary>
+    Image m_PowerBgImg;
+    /// <summary>
+    /// Fades started by ShowPowerImg(0). They are kept so that showing the gauge again, or
+    /// ResetUI, can stop them before they hide a gauge that is meant to be visible.
+    /// </summary>
+    Tweener m_PowerBgFade;
+    Tweener m_PowerFade;
+    /// <summary>
+    /// True while the gauge is visible or fading out, so LateUpdate keeps it above the player.
+    /// Cleared once the fade finishes or ResetUI hides the gauge.
+    /// </summary>
     bool m_IsShowPowerImg = false;
+    /// <summary>
+    /// True from ShowPowerImg(0) until its fade ends, so repeated calls do not restart it.
+    /// </summary>
+    bool m_IsHidingPowerImg = false;
     [HideInInspector]
     public KeyCode m_LastKey;
     public AddScore m_AddScoreNum;
@@ -101,6 +119,7 @@
         m_DefHitTrans = this.transform.Find("DefHitNum");
         m_DefHitNum = this.transform.Find("DefHitNum/Score").GetComponent<DefHitNum>();
         m_PowerImg = this.transform.Find("PowerBg/Power").GetComponent<Image>();
+        m_PowerBgImg = m_PowerImg.transform.parent.GetComponent<Image>();
         m_AddScoreNum = this.transform.Find("AddScoreBG/Text/AddScore").GetComponent<AddScore>();
         DefLogoImg = this.transform.Find("Down/Logo").GetComponent<Image>();
     }
@@ -196,8 +215,9 @@
 
     }
     /// <summary>
-    /// Completing the tween sets anger to 0 and runs its OnComplete. The power gauge and its
-    /// background are then made fully transparent.
+    /// Completing the tween sets anger to 0 and runs its OnComplete. Any power gauge fade in
+    /// progress is stopped, the gauge and its background are made fully transparent, and the
+    /// gauge no longer follows the player until it is shown again.
     /// </summary>
     public  void ResetUI()
     {
@@ -207,8 +227,10 @@
         }
           m_AngerAni.Stop();
         m_AngerAni.gameObject.SetActive(false);
-       m_PowerImg .transform .parent .GetComponent<Image>().color = new Color(0, 0, 0, 0);
+        KillPowerFade();
+        m_PowerBgImg.color = new Color(0, 0, 0, 0);
         m_PowerImg.color  = new Color(1, 1, 1, 0f);
+        m_IsShowPowerImg = false;
 
     }
     public void ShowDefLogo(bool show)
@@ -229,19 +251,38 @@
            
     }
     /// <summary>
-    /// A value of 0 fades the gauge and its background out over 0.2 s. Any other value snaps them
-    /// visible, with a half-opaque black background, and uses the value as the fill amount.
+    /// A value of 0 fades the gauge and its background out over 0.2 s and then stops tracking the
+    /// player. It does nothing while that fade runs or when the gauge is not shown. Any other
+    /// value cancels a fade in progress, snaps them visible, with a half-opaque black background,
+    /// and uses the value as the fill amount.
     /// </summary>
     public void ShowPowerImg(float value)
     {
         if (value == 0)
         {
-            m_PowerImg.transform.parent.GetComponent<Image>().DOFade(0f, 0.2f);
-            m_PowerImg.DOFade(0f, 0.2f);
+            // Only start the fade once; calling again while it runs, or while the gauge is
+            // already hidden, leaves it as it is.
+            if (m_IsHidingPowerImg || !m_IsShowPowerImg)
+            {
+                return;
+            }
+            m_IsHidingPowerImg = true;
+            m_PowerBgFade = m_PowerBgImg.DOFade(0f, 0.2f);
+            m_PowerFade = m_PowerImg.DOFade(0f, 0.2f).OnComplete(
+                () =>
+                {
+                    m_PowerBgFade = null;
+                    m_PowerFade = null;
+                    m_IsHidingPowerImg = false;
+                    m_IsShowPowerImg = false;
+                });
         }
         else
         {
-            m_PowerImg.transform.parent.GetComponent<Image>().color = new Color(0, 0, 0, 0.5f);
+            // A fade left over from an earlier ShowPowerImg(0) would keep lowering alpha and
+            // hide the gauge again, so stop it before making the gauge visible.
+            KillPowerFade();
+            m_PowerBgImg.color = new Color(0, 0, 0, 0.5f);
             m_PowerImg.color = new Color(1, 1, 1, 1f);
 
             m_PowerImg.transform.parent.gameObject.SetActive(true);
@@ -251,15 +292,33 @@
         }
     }
     /// <summary>
-    /// This runs after every Update has moved the player. It places the gauge 2.3 units above the
-    /// player's position, converted into panel coordinates through the camera tagged UICamera.
+    /// Stops any fade started by ShowPowerImg(0) where it is, leaving the colours as they are.
+    /// </summary>
+    void KillPowerFade()
+    {
+        if (m_PowerBgFade != null && m_PowerBgFade.IsActive())
+        {
+            m_PowerBgFade.Kill();
+        }
+        if (m_PowerFade != null && m_PowerFade.IsActive())
+        {
+            m_PowerFade.Kill();
+        }
+        m_PowerBgFade = null;
+        m_PowerFade = null;
+        m_IsHidingPowerImg = false;
+    }
+    /// <summary>
+    /// This runs after every Update has moved the player, while the gauge is shown or fading out.
+    /// It places the gauge 2.3 units above the player's position, converted into panel
+    /// coordinates through the camera tagged UICamera.
     /// </summary>
     private void LateUpdate()
     {
         if (m_IsShowPowerImg)
         {
             Vector3 pos = PlayerRole.Instance.transform.position + new Vector3(0, 2.3f, 0);
-            m_PowerImg.transform.parent.GetComponent<RectTransform>().anchoredPosition = UIUtil.WorldToUGUIPosition(this.transform as RectTransform, GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>(), pos);
+            m_PowerBgImg.rectTransform.anchoredPosition = UIUtil.WorldToUGUIPosition(this.transform as RectTransform, GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>(), pos);
         }
     }
 }
